There is no way to silence all three daily nudges for a while. The only route today is to switch each one off, which erases the record of which ones the user had on, so they must rebuild it from memory afterwards. Please let the settings hold a pause that stops every nudge and, once lifted, brings back exactly the earlier choices. Those choices, and how many there are, should stay readable during the pause. Switching a nudge on should end the pause. Settings saved before this exists must load as not paused.

The settings hold one on-flag per nudge, and IsOn simply returns the flag that matches the moment. That flag does two jobs at once: it records what the user wants in general, and it says whether the nudge is in force right now. As long as those are the same question, one flag is enough. They come apart when someone wants a quiet week, because the only way to answer "not now" is to overwrite "yes, in general".

Take a user with MorningOn and EveningOn true and NightOn false. To go silent today, a caller uses With(Morning, false) and then With(Evening, false). All three flags are now false, which is exactly the state of a user who never wanted any nudge. Nothing in the object says that two of them should come back. GoQuietWhenAway does not help either: its own description is about someone who has been away a while, not about someone who asks for silence today.

So I want a separate flag, Paused, that sits above the three and never writes to them. IsOn becomes the pause check followed by the old mapping, and the old mapping moves unchanged into a method of its own, IsChosen. For the same user with Paused set, IsOn is false for Morning, Evening and Night, while IsChosen still answers true, true, false. Clearing Paused makes IsOn answer true, true, false again, with nothing to restore.

Putting the check inside IsOn, and not leaving each caller to test a new flag, matters because the scheduling code filters the moments by passing settings.IsOn straight to Where. With the check in IsOn, that filter yields nothing during a pause without being touched. The signature stays the same, so the method group still converts as it does now. The alternative, keeping IsOn as it is and adding a second "really on" method, would leave the pause without effect until every caller had been moved over, and any caller that was missed would keep nudging.

The less obvious part is With. If it only wrote the on-flag, With(Night, true) on paused settings would return a copy for which IsOn(Night) is still false, which contradicts what the method says it does. The reminder page also builds an armed copy through With(m, true) and turns GoQuietWhenAway off on it, so it clearly expects the moment to be live afterwards. I therefore let switching a nudge on lift the pause. For the example user, paused and then given With(Night, true), the copy has Paused false and all three nudges on. Morning and evening come back as well, because there is a single pause and not one per moment; I accept that, since those are still the user's own choices.

Switching a nudge off is different. With(Evening, false) during a pause should record that the evening nudge is no longer wanted and leave the silence in place, so Paused keeps its value there. When the settings are not paused, both directions give what they give today, because the computed value is then false, the same as the one already held. The method still returns a copy, so the instance it is called on keeps its own pause.

CountOn runs IsOn over the moments, so it drops to zero during a pause. That agrees with its meaning, but a screen may want to say how many nudges are waiting. I add CountChosen, which counts through IsChosen: for the example user it stays at 2 while CountOn is 0, assuming the collection lists each of the three once. It is derived from the flags and has no business in saved data, so I mark it with JsonIgnore. CountOn itself I leave as it is.

For storage, the pause gets a fixed JSON name like its neighbours and defaults to false. Saved settings that lack the name keep that default, so nobody goes silent merely by updating. No existing JSON name or default changes. What still has to be checked is whichever screen draws the three switches: if it reads IsOn, they will probably all look off during a pause, and it should read IsChosen there. Until something sets Paused, that screen shows what it shows now.

Tests should pin that Paused makes IsOn false for every moment while IsChosen keeps each answer, and that clearing it returns the earlier IsOn results for a mixed set of flags. They should cover With in both directions on paused settings, including that the source instance is unchanged. A last one should load JSON without the new name and expect Paused to be false, then save and reload a paused instance and find both the pause and the three flags intact.

@@ -6,7 +6,10 @@
  * instance unchanged. Minutes are clamped both when written through WithMinute and when read
  * through At. That double guard covers values that arrive unclamped, whether from stored JSON or
  * from the public setters, which take any int. CountOn runs IsOn over ReminderMoments.All, so it
- * counts whichever moments that collection lists.
+ * counts whichever moments that collection lists. Paused sits above the three on-flags: while it
+ * is set, IsOn is false for every moment and CountOn is zero, yet the flags and minutes keep their
+ * values. IsChosen and CountChosen read those flags without regard to the pause, and With lifts
+ * the pause when it switches a moment on.
  */
 using System.Text.Json.Serialization;
 
@@ -38,8 +41,19 @@
     /// </summary>
     [JsonPropertyName("goQuietWhenAway")] public bool GoQuietWhenAway { get; set; } = true;
 
-    /// <summary>Whether a moment's nudge is switched on.</summary>
-    public bool IsOn(ReminderMoment m) => m switch
+    /// <summary>
+    /// Pause everything: no nudge is on while this is set, but the user's choices are kept for when it ends. Default is off.
+    /// </summary>
+    [JsonPropertyName("paused")] public bool Paused { get; set; } = false;
+
+    /// <summary>Whether a moment's nudge is in force: the user switched it on, and reminders aren't paused.</summary>
+    public bool IsOn(ReminderMoment m) => !Paused && IsChosen(m);
+
+    /// <summary>Whether the user has a moment's nudge switched on, paused or not.</summary>
+    /// <remarks>
+    /// This is the answer for showing the user their own choices. To decide whether to nudge, ask <see cref="IsOn"/>.
+    /// </remarks>
+    public bool IsChosen(ReminderMoment m) => m switch
     {
         ReminderMoment.Morning => MorningOn,
         ReminderMoment.Evening => EveningOn,
@@ -54,13 +68,19 @@
         _                      => NightAt,
     });
 
-    /// <summary>Switch a moment's nudge on or off.</summary>
-    public ReminderSettings With(ReminderMoment m, bool on) => m switch
+    /// <summary>Switch a moment's nudge on or off. Switching one on also ends a pause.</summary>
+    public ReminderSettings With(ReminderMoment m, bool on)
     {
-        ReminderMoment.Morning => this with { MorningOn = on },
-        ReminderMoment.Evening => this with { EveningOn = on },
-        _                      => this with { NightOn = on },
-    };
+        // A nudge that was just switched on has to be on, so the pause cannot outlive that choice.
+        // Switching one off only records the choice and leaves a pause in place.
+        var paused = Paused && !on;
+        return m switch
+        {
+            ReminderMoment.Morning => this with { MorningOn = on, Paused = paused },
+            ReminderMoment.Evening => this with { EveningOn = on, Paused = paused },
+            _                      => this with { NightOn   = on, Paused = paused },
+        };
+    }
 
     /// <summary>Move a moment's nudge to another time of day.</summary>
     public ReminderSettings WithMinute(ReminderMoment m, int minute)
@@ -79,6 +99,9 @@
         };
     }
 
-    /// <summary>How many of the three are switched on.</summary>
+    /// <summary>How many of the three are in force — none while reminders are paused.</summary>
     public int CountOn => ReminderMoments.All.Count(IsOn);
+
+    /// <summary>How many of the three the user has switched on, paused or not.</summary>
+    [JsonIgnore] public int CountChosen => ReminderMoments.All.Count(IsChosen);
 }
